Projecting survey points onto a section gives no feedback when something looks wrong. Points whose foot of perpendicular lies before the start or past the end of the section are drawn silently off the section. A zero-length section yields meaningless positions without any warning. The projection should report such cases and give a short summary, so that users can tell what happened in the drawing.

Each point is projected onto `line`. Its drawn X is `insertionPoint.X + line.ProjectionFactor(...) * line.Length`, and Z is the signed offset from the section. Nothing limits the factor to 0..1. The existing comment says a point whose foot lies 5 units before P0 is drawn at -5. That behaviour is intended, so I will not clamp or drop such points. The trouble is that the user gets no sign that a point fell outside the section they picked. A point chosen by mistake, or from the wrong side of a long polyline, looks exactly like a valid one. A zero-length section is worse. If P0 and P1 coincide, `ProjectionFactor` probably returns NaN for any point not on P0, and X silently becomes NaN.

I want diagnostics only, with no change to the returned list. The file has no logger. I will use `System.Diagnostics.Trace`, which is in the standard library and can be listened to from the host or simply ignored. A new `using System.Diagnostics;` is needed for that. I prefer warnings over exceptions. The caller iterates the result directly, and throwing would break sections that users deliberately extend past their endpoints.

There are three changes. Before the loop, I warn once if `line.Length == 0`, giving P0 so the user can find the section. Inside the loop, after Z is computed, I compute the factor and warn with the point's `Name`, its distance along the section, the section length and its offset whenever the factor is below 0 or above 1. I also count these points and track the largest absolute offset. After the loop, a single `Trace.WriteLine` reports how many points were projected, the section length, how many fell outside and which point lay farthest from the line. Getting the factor again does not change X, which still comes from the same expression.

Take a section from (0,0) to (10,0). A point at (-5, 2) has factor -0.5. It is still drawn at insertionPoint.X - 5 with Z = 2, but it now produces a warning saying it projects -5.000 units along the section, outside 0..10.000, with offset 2. A point at (12.5, -1) gives factor 1.25, is still drawn at +12.5 with Z = -1, and triggers a warning. A point at (4, 3) gives no warning. The summary then reads 3 point(s), 2 outside, max offset 3 at that point. For an empty list nothing changes in the result. The summary reports 0 points and no farthest point, so the name formatting must tolerate null.

For a NaN factor, both `factor < 0` and `factor > 1` are false, so NaN points are not counted as outside. The zero-length warning before the loop covers that case instead. A test should pin down that the returned X, Y and Z values are identical with and without a trace listener. It should also check that a listener sees exactly one warning per out-of-range point and one summary line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NetTopologySuite.Geometries;
 
 namespace BelreZo
@@ -13,6 +14,14 @@
         public static List<Point> Project(LineSegment line, List<Point> points, Coordinate insertionPoint, double projectionbase)
         {
             List<Point> projectedPoints = new List<Point>();
+            int outsideCount = 0;
+            double maxOffset = 0;
+            string maxOffsetName = null;
+
+            if (line.Length == 0)
+            {
+                Trace.TraceWarning("Projector: section line has zero length at ({0}, {1}); along-section positions cannot be computed.", line.P0.X, line.P0.Y);
+            }
 
             foreach (Point currentPoint in points)
             {
@@ -47,8 +56,23 @@
 
 
 
+                // Points outside the section are still drawn, but reported so the user can check them.
+                double factor = line.ProjectionFactor(currentCoordinate);
+                if (factor < 0 || factor > 1)
+                {
+                    outsideCount++;
+                    Trace.TraceWarning("Projector: point '{0}' projects {1:F3} units along the section, outside 0..{2:F3}; offset {3}.", currentPoint.Name, factor * line.Length, line.Length, projectedPoint.Z);
+                }
+
+                if (Math.Abs(projectedPoint.Z) > maxOffset)
+                {
+                    maxOffset = Math.Abs(projectedPoint.Z);
+                    maxOffsetName = currentPoint.Name;
+                }
+
                 projectedPoints.Add(projectedPoint);
                             }
+            Trace.WriteLine(string.Format("Projector: projected {0} point(s) onto a {1:F3}-unit section; {2} outside the section, max offset {3} at point '{4}'.", projectedPoints.Count, line.Length, outsideCount, maxOffset, maxOffsetName ?? "-"));
             return projectedPoints;
         }
     }
